Fitting a cell to a picture disturbs the rest of the sheet. When the cell's column belongs to a column definition that covers several columns, all of them take the picture's width. A smaller picture later placed in the same row or column shrinks it again, so the larger one spills over. Large pictures also produce row heights and column widths beyond what Excel accepts. Only the picture's own column should change, a custom size that is already large enough should stay, and sizes should stop at Excel's limits of 409.5 points and 255 characters.

Both sizing methods treat the cell as if it had its row and column to itself. SetRowHeight converts the picture's height to points and assigns it to the row without looking at what the row already holds. SetColumnWidth finds a Column element, then assigns Width and CustomWidth to it. Neither asks who else relies on the size being replaced, and neither knows an upper bound.

The most damaging case is the column. The lookup accepts any Column whose Min is at most the cell's column number and whose Max is at least that number, so it happily returns an element describing a whole range. In the spreadsheet format one such element gives its width to every column from Min to Max. Assigning the picture's width to it therefore resizes columns that have no picture at all.

A concrete input makes this plain. Take a Column with Min 2, Max 5 and a custom Width of 12, and put a picture 205 dots wide at 96 dpi in column 3. The width works out as 205 plus 5 pixels of padding, divided by 7, which is 30. Today columns 2, 3, 4 and 5 all become 30 wide. What I want is column 2 at 12, column 3 at 30, and columns 4 and 5 still at 12.

To get there I split the range around the picture's column before setting the width. The found element is narrowed to the single column; a copy in front of it takes the columns to the left, and a copy behind it takes those to the right. Each copy exists only if there are such columns, so a definition that already covers exactly one column goes through untouched. A picture in the first or last column of a range produces one neighbour instead of two.

I make the copies with CloneNode rather than building new Column elements from Min, Max and Width. A column definition can also carry a style, a hidden flag or an outline level, and a hand-built replacement would silently drop whichever I forgot. Cloning keeps them all, both on the neighbours and on the picture's own column. The copies have to be taken before the new width is assigned, otherwise the neighbours would inherit the picture's width and nothing would be gained.

The tempting shortcut is to leave the range alone and put a one-column definition next to it. That leaves two definitions claiming the same column, and Excel does not accept overlapping ranges. The elements also need to stay in ascending order, which is why the left part goes directly before the narrowed element and the right part directly after it.

The second problem is that the last picture wins. Two pictures in one row, 200 and 100 dots high at 96 dpi, first set the row to 150 points and then to 75. The taller one then hangs over the rows below. In the opposite order the row ends at 150 and all is well, so the outcome depends on the order of the calls. With my rule the second call finds a custom height of 150, sees that 75 fits inside it, and leaves the row alone, so the row ends at 150 in either order.

I limit that rule to sizes marked as custom. A Height or Width without its custom flag is at most a remembered automatic size, and today it is replaced by the picture's size; I keep that. The same test serves rows and columns, so it goes into one small helper taking the size, the flag and the needed value. Both attributes are optional, so the helper treats a missing one as no reason to keep anything.

This does change something a caller can notice. A row or column that already has a custom size larger than the picture is no longer pulled in to fit it. I think that is right, because that size was chosen for other content or for another picture, and a little room beside an image is less harmful than cutting something else off. Anyone who calls these methods specifically to shrink a cell would see a difference, so the summaries of both methods should say so.

For columns the order of these steps matters. The check for a sufficient custom width comes directly after the lookup, before any splitting. If the range of columns 2 to 5 is 40 wide and the picture needs 30, the method returns and the definition stays one element. Splitting first would leave three elements with identical widths, which is harmless but pointless clutter.

The third gap is the limits. A picture 600 dots high at 96 dpi gives 450 points, while Excel allows a row only 409.5. Likewise a picture 2095 dots wide at 96 dpi comes to a width of 300, and the maximum is 255 characters. I cap both results at these values, so the 600 dot picture yields 409.5 and the wide one 255. The cap is applied before the comparison with the existing size, so a row already at 409.5 counts as large enough for any picture.

Capping means such a picture still extends past its cell, since the anchor's extents are given separately to CreateImage. Scaling the picture instead would mean altering extents that the caller chooses, and these two methods receive only the cell, one dimension and the dpi each. I leave the picture's own size alone and say in the summaries that the size is capped. The width formula, with its padding and its truncation to 256ths, also stays, so any picture below the limit in a column of its own gets the width it gets today.

Tests should pin the split first: a picture in the middle, at the start and at the end of a range, checking Min, Max and Width of every resulting element and their order. A style on the original range should appear on all parts. A range of exactly one column must remain one element.

Next come the sizes. Two pictures in one row should leave the height of the taller in both orders, and the same goes for one column. A larger size without its custom flag should still be replaced, and the results for 600 dots of height and 2095 dots of width should be 409.5 and 255. The public signatures keep their form, so existing callers should compile as before.

@@ -23,6 +23,13 @@
 		private const double ColumnPaddingPixels = 5.0;
 		private const double PointsPerInch = 72.0;
 		private const double PixelsPerInch = 96.0;
+
+		/// <summary>
+		/// The largest sizes Excel accepts: 409.5 points for the height of a row and 255 characters
+		/// for the width of a column.
+		/// </summary>
+		private const double MaxRowHeightPoints = 409.5;
+		private const double MaxColumnWidth = 255.0;
 
 		/// <summary>
 		/// The part type of a file extension (with its dot, any case); null when unknown.
@@ -57,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Sets the height of the cell's row to the picture's height (dots at dpi) in points.
+		/// Sets the height of the cell's row to the picture's height (dots at dpi) in points, capped
+		/// at Excel's limit. A custom height that already holds the picture is kept, so that a small
+		/// picture does not shrink the row of a taller one.
 		/// </summary>
 		public static void SetRowHeight(Cell cell, double height, double dpi)
 		{
@@ -66,13 +75,20 @@
 			{
 				return;
 			}
-			row.Height = height / dpi * PointsPerInch;
+			double rowHeight = Math.Min(height / dpi * PointsPerInch, MaxRowHeightPoints);
+			if (KeepsSize(row.Height, row.CustomHeight, rowHeight))
+			{
+				return;
+			}
+			row.Height = rowHeight;
 			row.CustomHeight = true;
 		}
 
 		/// <summary>
 		/// Sets the width of the cell's column to the picture's width (dots at dpi) in Excel's
-		/// character units.
+		/// character units, capped at Excel's limit. A custom width that already holds the picture
+		/// is kept. When the column is defined together with others, the definition is split and the
+		/// other columns keep their width.
 		/// </summary>
 		public static void SetColumnWidth(Cell cell, double width, double dpi)
 		{
@@ -83,7 +99,8 @@
 			}
 			uint columnNumber = Helper.CellReferenceToRowColumnIndices(cell.CellReference.Value).Item2 + 1;
 			double pixels = width / dpi * PixelsPerInch;
-			double columnWidth = Math.Truncate((pixels + ColumnPaddingPixels) / DigitWidthPixels * 256.0) / 256.0;
+			double fittedWidth = Math.Truncate((pixels + ColumnPaddingPixels) / DigitWidthPixels * 256.0) / 256.0;
+			double columnWidth = Math.Min(fittedWidth, MaxColumnWidth);
 
 			Columns columns = worksheet.GetFirstChild<Columns>();
 			if (columns == null)
@@ -92,6 +109,10 @@
 				worksheet.InsertBefore(columns, worksheet.GetFirstChild<SheetData>());
 			}
 			Column column = columns.Elements<Column>().FirstOrDefault(c => c.Min <= columnNumber && c.Max >= columnNumber);
+			if (column != null && KeepsSize(column.Width, column.CustomWidth, columnWidth))
+			{
+				return;
+			}
 			if (column == null)
 			{
 				column = new Column { Min = columnNumber, Max = columnNumber };
@@ -104,6 +125,10 @@
 				{
 					columns.Append(column);
 				}
+			}
+			else
+			{
+				IsolateColumn(columns, column, columnNumber);
 			}
 			column.Width = columnWidth;
 			column.CustomWidth = true;
@@ -137,5 +162,37 @@
 						new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle })),
 				new Xdr.ClientData());
 		}
+
+		/// <summary>
+		/// True when a row or column has a custom size that is at least the needed one. A size without
+		/// the custom flag is an automatic one and does not count.
+		/// </summary>
+		private static bool KeepsSize(DoubleValue size, BooleanValue custom, double needed)
+		{
+			return custom != null && custom.Value && size != null && size.Value >= needed;
+		}
+
+		/// <summary>
+		/// Narrows a column definition to the one column (one-based) it has to cover. The columns to
+		/// its left and right move to copies of the definition, which keep its width, style and other
+		/// attributes; the definitions stay in ascending order and do not overlap.
+		/// </summary>
+		private static void IsolateColumn(Columns columns, Column column, uint columnNumber)
+		{
+			if (column.Min.Value < columnNumber)
+			{
+				var left = (Column)column.CloneNode(true);
+				left.Max = columnNumber - 1;
+				columns.InsertBefore(left, column);
+				column.Min = columnNumber;
+			}
+			if (column.Max.Value > columnNumber)
+			{
+				var right = (Column)column.CloneNode(true);
+				right.Min = columnNumber + 1;
+				columns.InsertAfter(right, column);
+				column.Max = columnNumber;
+			}
+		}
 	}
 }
